In media lists with extended selection, a plain right click clears the selected flag on every item, even when the click lands on an item that is already part of the selection. Someone who picks several items and right-clicks one of them to act on the group loses the group at that moment.

Right-clicking an already selected item in such a list should leave the selection alone. A right click on an unselected item or on empty space should clear as it does now, and so should left clicks. A derived view must be able to keep today's clearing behaviour.

MultiSelectCleanUp decides whether a click wipes the flags. It returns early for a single-select list, a click outside the items presenter, a click on a check box, or a held Shift or Ctrl key. In every other case it takes all items whose IsSelected is true and sets them to false. Nothing in that condition looks at which mouse button was pressed or at whether the item under the pointer is selected, so a right click counts as a plain click.

That is wrong for one gesture in particular. In a list with SelectionMode.Extended, WPF itself treats a right click on a selected row as a request about the current selection and leaves it alone. Here the flags are cleared before that handling matters, and since the flags are probably bound to the rows, the group collapses to the clicked row. Any command that works on the selected items then probably sees one item instead of several.

The narrowest remedy is one more reason to return early: the changed button is the right one and the item under the pointer is already selected. Skipping the clean-up for every right click would be simpler, but a right click on an unselected row or on the empty area of the items presenter would then leave old flags set, and in a virtualizing list those could belong to rows with no container to correct them. Asking about the clicked item keeps that clearing in place.

To find the item I start from args.OriginalSource, let ItemsControl.ContainerFromElement walk up to the row that belongs to this list box, and ask the ItemContainerGenerator for its item. The original source is usually some text or image deep in the row's template, so comparing it with a row directly would not work. If there is no row, or the item is not an ISelectableMediaViewModel, the answer is no and the method carries on to the existing clearing. I read the flag on the view model and not the row's own selected state, because the flag is exactly what the clean-up would reset.

I limit the exception to SelectionMode.Extended. In SelectionMode.Multiple, as I understand WPF, a click toggles the row whichever button is used. Keeping the flags there would let the list box switch off the very item that was right-clicked, which is worse than today's result. Multiple lists therefore keep clearing.

Take an Extended list with items A, B and C, where A and B have IsSelected true, and no modifier key is down. A right click on B today passes every check and sets A and B to false. With the new condition B is found and is selected, so the method returns and both stay true. A right click on C finds an unselected item, so A and B are still set to false. A left click on B clears them too, because the changed button is not the right one.

MediaItemsViewBase, MusicItemListViewBase and VisualMediaItemsViewBase all derive from this class, so they and the views below them get the new behaviour by default. Some view may want a right click to start afresh, so I add a protected virtual property, KeepsSelectionOnRightClick, which returns true and can be overridden to return false. MultiSelectCleanUp keeps its signature, although a derived class that calls it directly with a right click on a selected item now also finds the flags kept. The header comment and the comment above the condition both describe when clearing happens, so both need the exception.

A test should pin down the right click on a selected item in an Extended list, with several flags surviving, next to the cases that must still clear: an unselected item, empty space inside the presenter, a left click on a selected item, and a Multiple list. One more case should override the property to return false and expect the flags to be cleared. It is also worth checking by hand that the selected rows stay highlighted when the context menu opens, since that depends on how each view binds its rows.

@@ -1,8 +1,9 @@
 /*
  * Adds selection handling for media lists on top of RubberBandView, keeping the view models'
  * IsSelected flags in step with the list box. A plain click inside a multi-select list clears
- * every item's flag first. Selection changes on virtualizing multi-select lists are copied to the
- * added and removed items on a thread-pool task.
+ * every item's flag first, except for a right click on an already selected item of an
+ * extended-selection list, which keeps the selection. Selection changes on virtualizing
+ * multi-select lists are copied to the added and removed items on a thread-pool task.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
 	public abstract class MediaViewBase : RubberBandView
 	{
+		// Whether a right click on an already selected item leaves the selection of an
+		// extended-selection list alone. Override to return false to have it cleared like on any
+		// other plain click.
+		protected virtual bool KeepsSelectionOnRightClick
+		{
+			get { return true; }
+		}
+
 		protected override void OnItemPreviewMouseDown(object sender, MouseButtonEventArgs args)
 		{
 			base.OnItemPreviewMouseDown(sender, args);
@@ -72,12 +81,14 @@
 			var listBox = GetListBox();
 
 			// Clearing is skipped for single-select lists, for clicks outside the items presenter
-			// or on a check box, and while either Shift or Ctrl key is held.
+			// or on a check box, while either Shift or Ctrl key is held, and for right clicks that
+			// should act on the current selection.
 			if ((listBox.SelectionMode == SelectionMode.Single) ||
 				!IsMouseWithinItemsPresenter(listBox, args) ||
 				args.IsMouseWithinControl<CheckBox>() ||
 				Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ||
-				Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+				Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) ||
+				IsRightClickOnSelectedItem(listBox, args))
 			{
 				return;
 			}
@@ -90,5 +101,31 @@
 				item.IsSelected = false;
 			}
 		}
+
+		private bool IsRightClickOnSelectedItem(ListBox listBox, MouseButtonEventArgs args)
+		{
+			// In SelectionMode.Multiple the list box toggles the clicked row itself, so keeping the
+			// flags there would deselect the item that was clicked.
+			if (!KeepsSelectionOnRightClick ||
+				args.ChangedButton != MouseButton.Right ||
+				listBox.SelectionMode != SelectionMode.Extended)
+			{
+				return false;
+			}
+
+			var source = args.OriginalSource as DependencyObject;
+
+			if (source == null)
+				return false;
+
+			var container = ItemsControl.ContainerFromElement(listBox, source);
+
+			if (container == null)
+				return false;
+
+			var clickedItem = listBox.ItemContainerGenerator.ItemFromContainer(container) as ISelectableMediaViewModel;
+
+			return clickedItem != null && clickedItem.IsSelected;
+		}
 	}
 }
